Menu screens take a title in their constructor, but it is never drawn, so a menu cannot show its heading unless it draws one itself. Derived screens should be able to choose to have the title drawn at the top, fading and sliding with the menu. Menus that do not choose it should look the same as now.

The constructor stores menuTitle. Activate sets up font from ScreenManager.Font alongside spriteBatch and the fullscreen rectangle. Yet Draw only draws the background and the entries. The stored title is never drawn, so a screen that wants a heading has to override Draw and repeat the begin/end work. BuyGameScreen and MapScreen already override Draw. DevMenu calls base.Draw, so it gets whatever the base draws.

I want drawing the title to be opt-in. Several screens probably draw their own art or logos at the top, so turning the title on for every menu could put text over them. I'll add a private flag, off by default, behind a protected property that derived screens can set in their constructor or Activate. This follows the existing PicturePath and Content properties. The flag is read only in Draw, so it can be changed at any time. Only a derived screen that sets it sees any difference. An empty or null title draws nothing, even with the flag on.

The title goes inside the same spriteBatch.Begin/End pair, after the background and before the entries. It is centered horizontally on fullscreen.Width. This keeps it consistent with the background, which also uses the viewport captured in Activate. It sits at a fixed Y of 80. It reuses the same squared TransitionPosition curve that UpdateMenuEntryLocations uses, scaled by 100, so it drifts upward during transitions. It is tinted Color.White * TransitionAlpha so it fades with the background. font is set in Activate, and Draw already relies on Activate having run, so no new ordering rule appears.

Example: a title "Options" that measures 120 pixels wide on a 1280-wide viewport. Today nothing is drawn. With the flag on and TransitionPosition 0, it is drawn at (580, 80). At TransitionPosition 0.5 the offset is 25, so it is drawn at (580, 55) at half alpha. With the flag off, the output is identical to today. A test should check that the default is off, that an empty title is skipped, and where the title sits when the screen is fully active.

@@ -42,6 +42,16 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+        /// <summary>
+        /// When a derived screen sets ShowTitle, the menuTitle passed to the constructor is drawn
+        /// centered near the top of the screen. It is off by default, so existing menus look the same.
+        /// </summary>
+        bool showTitle = false;
+        protected bool ShowTitle
+        {
+            get { return showTitle; }
+            set { showTitle = value; }
         }
         protected string PicturePath
         {
@@ -293,6 +303,14 @@
             // Scaling all three channels by TransitionAlpha fades the background toward black.
             // Alpha stays opaque.
             spriteBatch.Draw(Background, fullscreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            // Draw the title if the derived screen asked for it, sliding up and fading with the transition.
+            if (showTitle && !string.IsNullOrEmpty(menuTitle))
+            {
+                float titleOffset = (float)Math.Pow(TransitionPosition, 2) * 100;
+                Vector2 titleSize = font.MeasureString(menuTitle);
+                Vector2 titlePosition = new Vector2((fullscreen.Width - titleSize.X) * 0.5f, 80 - titleOffset);
+                spriteBatch.DrawString(font, menuTitle, titlePosition, Color.White * TransitionAlpha);
+            }
             // Draw each menu entry in turn.
             for (int i = 0; i < menuEntries.Count; i++)
             {
